Background music cuts in and out abruptly. Moving from the menu into a game or the airship silences the track on the spot, and coming back to the menu restarts it at full volume from the start. This is jarring, especially when a player bounces between screens quickly. Music should fade out smoothly when leaving the menu and fade back in when returning. A return during a fade-out should resume the track instead of restarting it. The fade length should be adjustable in the inspector, and zero should keep today's instant switching. Button and cash sounds must stay at full volume throughout.

Today Update reacts to a change of targetMusicFlag in a single step. For "menu" it calls backgroungMusic.Play(). For "game" or "airShip" it calls backgroungMusic.Stop(). Then it copies the target into currentMusicFlag. Nothing happens between those two instants: the volume is fixed at 1.0f in Start and never touched again. Leaving the menu therefore silences the track at once. Returning calls Play() on a stopped source, so the loop starts again from the beginning at full volume.

I want the state change to start a fade, and Update to move the volume a little each frame. Entering the menu starts a fade towards 1.0. Entering game or airShip starts a fade towards 0.0, and the source stops only once the volume reaches zero. The transition logic keeps its current shape. The three flag checks remain and the currentMusicFlag bookkeeping is unchanged, so each flag change is still handled exactly once. Only what each branch does changes: it calls a small fade-in or fade-out starter instead of Play or Stop. A separate stepping routine then runs every frame inside the isMusicOn == 1 block.

Putting the stepping inside that block is deliberate. The existing comment promises that any isMusicOn value other than 1 leaves playback as it is. A fade that kept running while music is switched off would break that promise. With the step inside the block, a fade in progress simply freezes at its current volume until isMusicOn is 1 again. I only need to reword the comment so it mentions fades.

For the fade itself I use Mathf.MoveTowards with a step of Time.unscaledDeltaTime / fadeDuration, so a full 0-to-1 sweep takes fadeDuration seconds. I use unscaled time because pause screens commonly set the time scale to zero. With scaled time, a fade started while paused would stall at a partial volume. fadeDuration becomes a public field defaulting to 1.0f, so it appears in the inspector. The scene bootstrap that creates this component and assigns only the three clips gets the default without any change. A value of zero or less assigns the target volume directly. For menu that means volume 0, Play, then volume 1 in the same frame. For game it means volume 0 and Stop in the same frame. The audible result matches the current instant behaviour.

Fade-in needs care about restarting. The starter calls Play() only when the source is not already playing, and in that case it first drops the volume to 0 so the track rises from silence. If the player goes menu, then game, then back to menu within the fade time, the source is still playing. Say it is at volume 0.4. The new code just retargets to 1.0 and climbs from 0.4 without restarting the track. The present code stops instantly on "game" and restarts from the top on "menu". Fade-out clears nothing itself. It sets the target to 0 and marks that the source should stop when the target is reached. The step then calls Stop() and clears that mark. The step returns early when the source is not playing. This covers a null bgMusic and a "game" flag arriving before any music started: neither touches the volume, and a later fade-in resets the stop mark.

A second problem appears once the volume moves. playButtonSound and playCashSound call PlayOneShot on the same backgroungMusic source, and PlayOneShot is scaled by the source volume. During a fade, clicks would come out quieter, and right after a fade-in starts from 0 they would be nearly silent. So I create a second AudioSource in Start for these one-shots, with playOnAwake off, volume 1.0 and linear rolloff like the music source, and point both methods at it. This dedicated source is the one effects source the file needs. Its sole reason is to isolate the effects from the fade. The header comment says both sounds share the music source, so I correct that line and describe the fading there too.

Callers see these differences. When the game starts, the first Update fades the menu music in over a second instead of starting it at full volume. Leaving the menu fades out instead of cutting. playButtonSound and playCashSound keep their names and signatures. The static backgroungMusic, the flags, @delegate and isCreated stay as they are, so the code that sets targetMusicFlag to "game" or "menu" and the menu test that asserts targetMusicFlag equals "menu" and reads @delegate behave as before. Awake is not touched.

Here is a worked example with fadeDuration 1.0. Starting from the menu at volume 1, targetMusicFlag becomes "game". Today the next Update stops the source. With the change, a frame of 0.25 s unscaled time leaves the volume at 0.75 and the track still playing. After four such frames it reaches 0.0 and Stop() is called. From a stopped state, "menu" sets the volume to 0, calls Play, and moves it to 0.25 in the same frame.

A play-mode test should pin down these cases. First, after switching to "game", the source is still playing at reduced volume before fadeDuration elapses and is stopped afterwards. Second, a return to "menu" mid-fade keeps isPlaying true without resetting the playback time. Third, fadeDuration 0 stops the source within one Update. Fourth, with isMusicOn at 0, the volume does not move.

@@ -2,8 +2,10 @@
  * Background music controller that survives scene loads. Other scripts set the static
  * targetMusicFlag. While isMusicOn is 1, Update compares the target with currentMusicFlag and
  * plays the looping clip for menu or stops it for game or airShip. It then records the flag, so
- * each change is handled only once. Button and cash sounds use the same static AudioSource through
- * PlayOneShot.
+ * each change is handled only once. Starting or stopping is a fade over fadeDuration seconds: the
+ * menu fades the track in (resuming it if a fade-out is still running), game and airShip fade it
+ * out and stop it once silent. Button and cash sounds use a separate static AudioSource through
+ * PlayOneShot, so fades never dim them.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public AudioClip bgMusic;
     public AudioClip buttonSound;
     public AudioClip cashSpentSound;
+    // Seconds a full fade in or fade out takes; zero or less switches the music instantly.
+    public float fadeDuration = 1.0f;
 
     [System.NonSerialized]
     public static AudioSource backgroungMusic;
@@ -27,6 +31,11 @@
 
     [System.NonSerialized]
     public static MusicPlayingScript @delegate;
+    [System.NonSerialized]
+    public static AudioSource effectsSource;
+
+    private float fadeTargetVolume = 1.0f;
+    private bool stopAfterFade;
     
     public virtual void Awake ()
     {
@@ -53,30 +62,66 @@
         backgroungMusic.volume = 1.0f;
         backgroungMusic.pitch = 1.0f;
         backgroungMusic.rolloffMode = AudioRolloffMode.Linear;
+
+        effectsSource = gameObject.AddComponent(typeof (AudioSource)) as AudioSource;
+        effectsSource.playOnAwake = false;
+        effectsSource.volume = 1.0f;
+        effectsSource.rolloffMode = AudioRolloffMode.Linear;
     }
     public virtual void Update ()
     {
-        // isMusicOn is set to 1 in Start. Any other value leaves the playback as it is and leaves
-        // the pending flag unhandled.
+        // isMusicOn is set to 1 in Start. Any other value leaves the playback as it is, freezes a
+        // running fade and leaves the pending flag unhandled.
         if(isMusicOn == 1)
         {
             if(currentMusicFlag != targetMusicFlag )
             {
-                if(targetMusicFlag == "menu") backgroungMusic.Play();
-                if(targetMusicFlag == "game") backgroungMusic.Stop();
-                if(targetMusicFlag == "airShip") backgroungMusic.Stop();
+                if(targetMusicFlag == "menu") startFadeIn();
+                if(targetMusicFlag == "game") startFadeOut();
+                if(targetMusicFlag == "airShip") startFadeOut();
                 currentMusicFlag = targetMusicFlag;
             }
+            stepFade();
+        }
+    }
+
+    private void startFadeIn ()
+    {
+        // Only restart from silence when the track is stopped; a fade-out in progress is resumed.
+        if(!backgroungMusic.isPlaying)
+        {
+            backgroungMusic.volume = 0.0f;
+            backgroungMusic.Play();
+        }
+        fadeTargetVolume = 1.0f;
+        stopAfterFade = false;
+    }
+
+    private void startFadeOut ()
+    {
+        fadeTargetVolume = 0.0f;
+        stopAfterFade = true;
+    }
+
+    private void stepFade ()
+    {
+        if(!backgroungMusic.isPlaying) return;
+        if(fadeDuration <= 0.0f) backgroungMusic.volume = fadeTargetVolume;
+        else backgroungMusic.volume = Mathf.MoveTowards(backgroungMusic.volume, fadeTargetVolume, Time.unscaledDeltaTime / fadeDuration);
+        if(stopAfterFade && backgroungMusic.volume <= 0.0f)
+        {
+            backgroungMusic.Stop();
+            stopAfterFade = false;
         }
     }
 
     public virtual void playButtonSound ()
     {
-        backgroungMusic.PlayOneShot(buttonSound);
+        effectsSource.PlayOneShot(buttonSound);
     }
 
     public virtual void playCashSound ()
     {
-        backgroungMusic.PlayOneShot(cashSpentSound);
+        effectsSource.PlayOneShot(cashSpentSound);
     }
 }
